When a remote config URL is set and the download fails or times out, the game ends up running on a blank configuration, and that blank copy is saved over the good one in player prefs. A failed download should instead fall back to the stored copy, or to the built-in asset when nothing is stored.

Today `LoadConfigInternal` builds an `emptyConfig` through `ScriptableObject.CreateInstance<T>()` and passes it as `defaultValue` to `WWWUtil.LoadData<T>`. The `Done` callback then treats only a null `loadedConfig` as a failure. `LoadData` probably returns `defaultValue` when the request fails or runs past the 10 second timeout. If so, a failed download yields a non-null instance with every field at its default. The null branch never runs, the else branch writes that blank instance to `storedConfig.Value`, and `_loadedConfig` becomes the blank config. Take an unreachable URL with a good stored copy as an example. Under the present lines, the game first reads the stored copy, then switches to an empty config once the request gives up, and the next launch starts from that empty stored copy. Under the new lines it stays on the stored copy, and with nothing stored it lands on `builtInConfig`. The app tests already expect this, since they wait for `GetLoadedBaseConfig()` to equal the built-in asset after the server has answered twice.

I could keep the placeholder and compare the result against it by reference. `LoadData` might deserialize into the instance it is given, though, and then a successful download would return that same reference and look like a failure. Passing `default(T)` makes "no result" simply null, which is what the callback's branch and comment already assume. The unused `emptyConfig` goes away.

The fallback also has a smaller flaw. `storedConfig.Value ?? builtInConfig` uses C#'s `??`, which skips Unity's overloaded null check. A destroyed stored object would count as present and be used. I will read `storedConfig.Value` once into a local and test it with `!= null`, which respects Unity's null semantics and avoids reading player prefs twice.

The success path does not change. A non-null download is still stored and becomes `_loadedConfig`, and the empty-URL path still sets `_loadedConfig` to `builtInConfig` and returns at once. A test should point the URL at a server that errors or never answers. It should check that `GetLoadedBaseConfig()` ends up equal to the stored copy, or to the built-in asset when prefs are empty, and that the stored copy is not overwritten.

@@ -64,8 +64,6 @@
                 return;
             }
 
-            var emptyConfig = ScriptableObject.CreateInstance<T>();
-            
             var storedConfig 
                 = new ScriptableObjectPlayerPrefField<T>(typeof(T).ToString(), default(T));
 
@@ -74,15 +72,19 @@
                 _loadedConfig = storedConfig.Value;
             }
 
-            WWWUtil.LoadData<T>(url, 10f, defaultValue: emptyConfig)
+            // No placeholder default: a failed or timed-out download must come back as null so it
+            // falls back below instead of replacing the configuration with an empty instance.
+            WWWUtil.LoadData<T>(url, 10f, defaultValue: default(T))
                    .Done(loadedConfig =>
                    {
-                       // A null result falls back to the stored copy, or to the built-in asset
-                       // when nothing is stored; only a non-null download replaces the stored
-                       // copy.
+                       // A null result (failed download) falls back to the stored copy, or to the
+                       // built-in asset when nothing is stored; only a non-null download replaces
+                       // the stored copy.
                        if (loadedConfig == null)
                        {
-                           loadedConfig = storedConfig.Value ?? builtInConfig;
+                           // Unity's null check, not ??, so a destroyed stored copy is skipped too.
+                           var stored = storedConfig.Value;
+                           loadedConfig = stored != null ? stored : builtInConfig;
                        }
                        else
                        {
